Quick-input settings can be listed, added and deleted, but an existing entry cannot be changed. To fix a wrong data range or flip one of the three display flags, a user has to delete the entry and add it again. That gives the entry a new number, so anything keyed on the old number no longer finds it. There is also no way to read a single entry by its number without loading and filtering the whole list. Please add both: edit an entry in place, keeping its number, and fetch one entry by number. Nothing that exists today should behave differently.

Right now the class offers five operations on the settings file, where each entry is a section named by a number. `GetItems()` turns every section into a six-column `ListViewItem`. `GetItems(string)` filters that list by workbook name in column 1. `AddItem` writes a new section numbered one past the highest existing number. `DelItem` removes a section by number and returns false when it is missing. `DeleteAllItem` empties the file. Nothing here lets me change a section that already exists.

The only way to correct an entry today is `DelItem` followed by `AddItem`, and that renumbers the entry. Take sections 1 (Book1) and 2 (Book2). Changing Book1's data range that way deletes 1 and then adds a new section with id 2 + 1 = 3. The file ends up with 2 and 3, and the entry the user edited has silently moved from 1 to 3. The list form shows the number in column 0 and passes it back through `Convert.ToInt32` to `DelItem`, so the number is how users and code point at an entry. Renumbering on every edit undermines that.

I want an `UpdateItem(int id, ...)` that takes the same five values as `AddItem` and rewrites that section in place. With the same starting file, `UpdateItem(1, "Book1", "Sheet1!$A$1:$A$9", true, false, true)` leaves sections 1 and 2 and only changes 1's values. It returns true. For a number with no section, such as `UpdateItem(7, ...)`, it returns false and does not save, the same contract `DelItem` already has. Keeping the two consistent means a caller can treat "false" the same way in both places.

I also want `GetItem(int id)`, which returns one `ListViewItem` or null when no section has that number. An editing form would use it to pre-fill its fields. Today the nearest thing is calling `GetItems()` and searching column 0 for the number as a string. That works, but it forces every caller to know the column layout, and it converts every section just to pick one. Looking up the section key directly is simpler and matches how `DelItem` addresses sections.

The section layout is currently spelled out inline twice over. `GetItems()` builds the six-column item inside its lambda, and `AddItem` builds the five-key dictionary with the flags written through `bool.ToString()`. With `GetItem` and `UpdateItem` joining, each layout would be needed a second time. Copying the literals would invite drift, for example a flag written in a form that `ReadConfig<bool>` cannot read back. So I am moving both into private static helpers. `ToItem(id, section)` builds the list item and `BuildSection(...)` builds the key/value dictionary. `GetItems()`, `GetItem`, `AddItem` and `UpdateItem` all go through them. The comment about missing keys throwing `KeyNotFoundException` moves with the indexer code into `ToItem`, and the comment about "True"/"False" moves into `BuildSection`. Both stay true where they sit.

One alternative is for `UpdateItem` to simply assign a fresh dictionary to the section. I prefer to write the five keys into the existing section dictionary instead. That way any extra key someone placed in the section by hand survives the edit rather than being dropped. It also has a useful side effect. A section that is missing, say, the 显示模板 key makes `GetItems()` throw today. After `UpdateItem` on that number, all five keys are present and the section reads cleanly again. I am not making `GetItems()` itself tolerant of missing keys, because that would change an exception that existing code may rely on. The comment in `ToItem` keeps saying it throws.

Nothing existing changes behaviour. `GetItems()` still yields the same six strings in the same order for each section, because `ToItem` builds exactly the array the lambda built. `GetItems(string)` is untouched and still filters on column 1. `AddItem` still computes the id the same way, still throws on a non-integer section name via `int.Parse`, and stores the same five key/value pairs. `DelItem` and `DeleteAllItem` are untouched. The existing uses in the forms and the test suites, which create, list, delete by number and clear, therefore compile and get the same results. The two new methods are purely additive and public, so no caller has to change.

There are a few edge cases to settle. `GetItem` for a number whose section lacks a key throws `KeyNotFoundException`, exactly as `GetItems()` would for the same file. I think that is the honest result, since the entry really is malformed. `UpdateItem` does not check the workbook name, so it can move an entry to another workbook. That is intentional, because it is the same freedom `AddItem` gives. Negative or zero ids simply find no section and return false or null. Assigning to an existing key of the loaded dictionary keeps the key's place in that dictionary, so the enumeration order handed to `Save` probably does not shift. Whether the base class preserves that order on disk still has to be checked, but ids do not change either way.

A test should cover the following. Add Book1 and Book2, then call `UpdateItem(1, ...)` with a new data range and flags. `GetItem(1)` should then show the new range in column 2 and "True"/"False" texts in columns 3–5, and its `Text` should still be "1". `GetItems()` should still have two rows, and a following `AddItem` should get id 3, which proves nothing was renumbered. `UpdateItem(9, ...)` should return false, and `GetItem(9)` should return null. A final check that `DelItem(1)` still returns true and then false keeps the delete contract pinned next to the new update contract.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 快捷录入的各工作簿设置（QuickInput.ini，每项一节，节名为编号）
+    /// 可按编号读取、修改或删除某一项，修改时编号保持不变
     /// </summary>
     public class ClsQuickInputConfig : ClsBaseConfig
     {
@@ -28,12 +29,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListViewItem[] GetItems()
         {
-            // Every section must hold all five keys; a missing key makes the indexer throw
-            // KeyNotFoundException.
-            return this.Load().Select(section => new ListViewItem(new string[]
-            {
-                section.Key, section.Value[KeyWorkbook], section.Value[KeyDataRange], section.Value[KeyShowAll], section.Value[KeyShowTemplate], section.Value[KeyShowImport]
-            })).ToArray();
+            return this.Load().Select(section => ToItem(section.Key, section.Value)).ToArray();
         }
 
         /// <summary>
@@ -46,6 +42,20 @@
             return this.GetItems().Where(item => item.SubItems[1].Text == strWorkbookName).ToArray();
         }
 
+        /// <summary>
+        /// 某个编号的设置，没有该编号时返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ListViewItem GetItem(int id)
+        {
+            Dictionary<string, string> section;
+            if (!this.Load().TryGetValue(id.ToString(), out section))
+            {
+                return null;
+            }
+            return ToItem(id.ToString(), section);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddItem(string strWorkbookName, string strDataRange, bool blnShowAll, bool blnShowTemplate, bool blnShowImport)
         {
@@ -54,15 +64,30 @@
             // example, sections 1, 2 and 5 give 6. A section name that is not an integer makes
             // int.Parse throw.
             int id = sections.Keys.Select(int.Parse).DefaultIfEmpty(0).Max() + 1;
-            // Flags are stored as "True"/"False", a form that ReadConfig<bool> reads back.
-            sections[id.ToString()] = new Dictionary<string, string>
+            sections[id.ToString()] = BuildSection(strWorkbookName, strDataRange, blnShowAll, blnShowTemplate, blnShowImport);
+            this.Save(sections);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改某个编号的设置，编号保持不变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateItem(int id, string strWorkbookName, string strDataRange, bool blnShowAll, bool blnShowTemplate, bool blnShowImport)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = this.Load();
+            Dictionary<string, string> section;
+            // Returns false and leaves the file unwritten when no section has this id, like DelItem.
+            if (!sections.TryGetValue(id.ToString(), out section))
             {
-                { KeyWorkbook, strWorkbookName },
-                { KeyDataRange, strDataRange },
-                { KeyShowAll, blnShowAll.ToString() },
-                { KeyShowTemplate, blnShowTemplate.ToString() },
-                { KeyShowImport, blnShowImport.ToString() }
-            };
+                return false;
+            }
+            // The five keys are written into the existing section, so other keys in it are kept
+            // and a section that lacked one of the five becomes complete again.
+            foreach (KeyValuePair<string, string> pair in BuildSection(strWorkbookName, strDataRange, blnShowAll, blnShowTemplate, blnShowImport))
+            {
+                section[pair.Key] = pair.Value;
+            }
             this.Save(sections);
             return true;
         }
@@ -87,5 +112,28 @@
             this.Save(new Dictionary<string, Dictionary<string, string>>());
             return true;
         }
+
+        // Every section must hold all five keys; a missing key makes the indexer throw
+        // KeyNotFoundException.
+        private static ListViewItem ToItem(string id, Dictionary<string, string> section)
+        {
+            return new ListViewItem(new string[]
+            {
+                id, section[KeyWorkbook], section[KeyDataRange], section[KeyShowAll], section[KeyShowTemplate], section[KeyShowImport]
+            });
+        }
+
+        // Flags are stored as "True"/"False", a form that ReadConfig<bool> reads back.
+        private static Dictionary<string, string> BuildSection(string strWorkbookName, string strDataRange, bool blnShowAll, bool blnShowTemplate, bool blnShowImport)
+        {
+            return new Dictionary<string, string>
+            {
+                { KeyWorkbook, strWorkbookName },
+                { KeyDataRange, strDataRange },
+                { KeyShowAll, blnShowAll.ToString() },
+                { KeyShowTemplate, blnShowTemplate.ToString() },
+                { KeyShowImport, blnShowImport.ToString() }
+            };
+        }
     }
 }
